Looking up a payment field by name works out which field the name means in two separate places, once for reading and once for writing. The two copies have to agree on priority, case handling and numeric names, yet nothing keeps them in step, and both treat an unknown name as a caught exception. We want the meaning of a name settled in one place, without using exceptions for the ordinary unknown-name case. Nothing should change for callers: unknown names still read as null, and writing to one still throws the same KeyNotFoundException with the same message.

The string indexer answers two questions at once: which field a name refers to, and what to do with that field. The first has the same answer for a read and a write, but the getter and the setter each work it out for themselves. Both call FindAtom on the registered table, both test IsNull, and both fall back to Enum.Parse against PaymentStateField with case ignored. Only the last step differs, where one returns a value and the other stores one.

That duplication matters because the two accessors are only useful together if they agree. If someone alters the fallback in the getter alone, a value written under a name could land under one ID and be read back from another. Since the getter reports an unknown name as null, such a mismatch would look like an empty field and not like an error. The comments show the same strain: the notes on priority and on numeric text sit in the getter, and the setter relies on the reader having seen them there.

The second awkwardness is the control flow. An unrecognised name is an expected outcome, particularly in the getter, whose comment says it does not throw for a bad key. Yet the way it finds out is to let Enum.Parse throw and then swallow whatever arrives with a bare catch. That catch also wraps the actual read or write of the field, so its scope is wider than the one question it is meant to answer. In the setter, any failure inside the block would be reported as a missing name.

I want one private static method, TryResolveFieldName, that turns a name into an integer ID and says whether it succeeded. It checks the registered table first, then tries the enum. The getter becomes a choice between this[fieldId] and null, and the setter throws if resolution fails and otherwise assigns. What remains in each accessor is exactly the part that is particular to it, namely its policy for an unknown name.

I considered having the helper return a nullable int, or having it throw and letting the getter catch. Throwing would keep the exception-driven flow I am trying to remove. A nullable would work, but the Try shape with an out parameter reads more naturally in a condition and matches how the base library expresses this kind of lookup. I also considered leaving the fallback in the accessors and sharing only the table lookup, but then the parsing rules would still be written twice, and those are the subtler half.

Swapping Enum.Parse for Enum.TryParse needs care, because the accepted inputs must not shift. Both ignore case when asked, both accept numeric text, and both accept numbers with no matching member. Where Parse throws for a null, blank, unknown or out-of-range string, TryParse returns false, and the present catch already collapses all of those into one outcome. When parsing fails the out value is the enum's default, so fieldId holds zero; that is harmless, since both accessors look at the boolean before using it.

Take "track2", assuming nobody has registered that name. Today FindAtom gives a null atom, the parse yields PaymentStateField.Track2, and the read goes through the enum indexer. With the helper, the same parse succeeds, fieldId becomes (int)PaymentStateField.Track2, and the read goes through the integer indexer. Likewise "5" selects ID 5 both before and after. If "track2" has been registered, the atom's value wins in both versions, because the table is still consulted first.

Now take a misspelling such as "trakc2", again unregistered. A read today raises an exception inside Enum.Parse, catches it and returns null; afterwards TryParse returns false and null comes back with nothing thrown. A write today ends in a KeyNotFoundException naming 'trakc2', and it still does, with the same text, because the setter keeps that throw as it is. The field assignment simply comes after it, reached only when the name is known.

The call to FindAtom stays outside any exception handling, as it is now in both accessors. If the table rejects some argument, a null key for instance, that exception reaches the caller just as it does today. I have no reason to alter that here. The public signatures of the indexer and the registration methods stay as they are, so code that uses them needs no adjustment, and the explanatory comments about priority and numeric names move to the helper, where they apply to both directions.

Tests should pin agreement between the two accessors. Writing through a mixed-case member name and reading through the enum indexer should give the same object, and so should writing through "5" and reading integer key 5. A registered name that matches a member should use the registered ID for both operations; that test should unregister the name afterwards, since the table is static and shared. Finally, an unknown name should read as null, and writing to it should throw KeyNotFoundException and leave Count unchanged.

@@ -76,6 +76,31 @@
         }
 
         /// <summary>
+        /// Resolves a field name to its ID, first as a registered named field and then as a
+        /// <see cref="PaymentStateField"/> member. Returns false if the name is neither.
+        /// </summary>
+        private static bool TryResolveFieldName(string key, out int fieldId)
+        {
+            // Registered names take priority, so a name that is both registered and a
+            // PaymentStateField member uses the registered ID.
+            var atom = RegisteredAtomTable.FindAtom(key);
+
+            if (!atom.IsNull)
+            {
+                fieldId = atom.Value;
+                return true;
+            }
+
+            // Parsing ignores case, so "track2" and "TRACK2" both select
+            // PaymentStateField.Track2. Enum.TryParse also accepts numeric text, so "5"
+            // selects field ID 5.
+            PaymentStateField field;
+            bool parsed = Enum.TryParse(key, true, out field);
+            fieldId = (int)field;
+            return parsed;
+        }
+
+        /// <summary>
         /// Access keys as strings. If the key is not already a named field, parses the value as an enumeration from <see cref="PaymentStateField"/>
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,50 +108,22 @@
         {
             get
             {
-                // Registered names take priority, so a name that is both registered and a
-                // PaymentStateField member uses the registered ID.
-                var atom = RegisteredAtomTable.FindAtom(key);
-
-                if (!atom.IsNull)
-                    return this[atom.Value];
-                
-                try
-                {
-                    // Parsing ignores case, so "track2" and "TRACK2" both select
-                    // PaymentStateField.Track2. Enum.Parse also accepts numeric text, so "5"
-                    // selects field ID 5.
-                    PaymentStateField field = (PaymentStateField)Enum.Parse(typeof(PaymentStateField), key, true);
-
-                    return this[field];
-                }
-                catch
-                {
-                    // An unknown name reads as null, the same as a known field with no value, so
-                    // this getter does not throw for a bad key.
-                    return null;
-                }
-            }
-            set
-            {
-                var atom = RegisteredAtomTable.FindAtom(key);
-
-                if (!atom.IsNull)
-                {
-                    this[atom.Value] = value;
-                    return;
-                }
-                
-                try
-                {
-                    PaymentStateField field = (PaymentStateField)Enum.Parse(typeof(PaymentStateField), key, true);
-                    this[field] = value;
-                }
-                catch
+                // An unknown name reads as null, the same as a known field with no value, so
+                // this getter does not throw for a bad key.
+                int fieldId;
+                return TryResolveFieldName(key, out fieldId) ? this[fieldId] : null;
+            }
+            set
+            {
+                int fieldId;
+                if (!TryResolveFieldName(key, out fieldId))
                 {
                     // Unlike the getter, the setter rejects unknown names, so a misspelt name
                     // cannot create a stray entry.
                     throw new KeyNotFoundException($"No registered field or {nameof(PaymentStateField)} member with the name '{key}' could be found!");
                 }
+
+                this[fieldId] = value;
             }
         }
 
